The overlay that flashes after the laser bomb goes off always takes exactly one second to fade in and one second to fade out. Both lengths, and the moment the beams are cleared, are fixed inside the timing code. There is no way to give a prefab a snappier or a slower flash without rewriting the arithmetic. Each laser bomb prefab should be able to set its own fade-in and fade-out lengths in the inspector. Prefabs that set nothing must look and behave exactly as they do now.

The whole effect runs off one countdown, _time, which starts at CONST.aeroBombFallTime and is decremented by Time.fixedDeltaTime on every FixedUpdate until it passes -2. While it is above 0 the bomb falls. Crossing 0 triggers the blast. The next two phases are hard-wired to the numbers -1 and -2. The fade-in branch runs while _time > -1f and clears every beam once _time <= -1f. The fade-out branch runs while _time > -2f. The colour formulas carry the same constants: gray*(1 - _time) with alpha -_time on the way in, and gray*(3 + _time) with alpha 2 + _time on the way out. Changing either duration therefore means changing two thresholds and two formulas in step, and the 3 in the fade-out only makes sense if the fade-in is exactly one second long.

I want two public floats, fadeInTime and fadeOutTime, both defaulting to 1f. With those defaults every frame must produce the same colour and alpha as today. The cleanest way to get that is to stop expressing the colour in terms of raw _time and express it in terms of progress through the current phase. For the fade-in, progress is -_time / fadeIn, which runs from 0 at the blast to 1 at the end. The colour becomes gray*(1 + progress) and the alpha becomes progress. For the fade-out, progress is -(_time + fadeIn) / fadeOut, the colour becomes gray*(2 - progress) and the alpha becomes 1 - progress. The thresholds become -fadeIn and -(fadeIn + fadeOut).

Checking that against the present lines with both lengths at 1: in the fade-in, progress equals -_time, so 1 + progress is 1 - _time and the alpha is -_time, which is identical. In the fade-out, progress is -(_time + 1), so 2 - progress is 3 + _time and 1 - progress is 2 + _time, also identical. At _time = -0.5 both versions give gray*1.5 with alpha 0.5. At _time = -1.5 both give gray*1.5 with alpha 0.5 on the way down.

With fadeInTime = 0.5 and fadeOutTime = 2, the picture changes. The present code at _time = -0.25 shows gray*1.25 with alpha 0.25. The new code shows gray*1.5 with alpha 0.5, because that is halfway through a half-second fade. The beams are cleared at -0.5 instead of -1. At _time = -1.0 the new code is a quarter of the way into the fade-out and shows gray*1.75 with alpha 0.75. The present code would already be at alpha 1 and clearing the beams at that point. The overlay is gone once _time passes -2.5.

Dividing by the durations brings the one real edge case. A designer may set a duration to 0, or to something negative, to mean "no fade". I don't want to sprinkle checks through FixedUpdate. Instead I read the durations through two private properties, FadeIn and FadeOut, each returning Mathf.Max of the field and Time.fixedDeltaTime. A zero setting then becomes a phase one physics step long. That phase runs its branch once, writes an alpha of at least 1 (or at most 0), and moves on. The division never sees a zero. Time.fixedDeltaTime is already what drives the countdown, so the floor is in the same units. The fixed step is probably not changed while a bomb is alive, so the properties give stable thresholds within one blast.

I considered keeping the literals and scaling _time instead, for example letting the countdown run at a different rate after the blast. That would also slow the fade, but it ties both phases to one factor, so the fade-in and fade-out could not differ. It would also be harder to read against the doc comment. Naming the two lengths and deriving progress from them keeps every formula readable on its own.

Overshoot behaves as it does now. The branch checks _time before decrementing, so the last fade-in step can land slightly past -fadeIn. Progress is then a little above 1 and the alpha a little above 1 for that one frame, exactly as -_time slightly above 1 does today. The final fade-out step leaves the alpha a hair at or below 0. I deliberately don't clamp, because clamping would alter those last-frame values for the default prefab, and the task is to leave that case untouched.

Several places change, all for this one purpose. The two fields go next to the other inspector fields, with summaries saying what each controls and that the beams clear when the fade-in ends. The doc comment on _time has to be rewritten, because it states the -1 and -2 boundaries, which would no longer be true. The comments inside the two fade branches describe specific values at -0.5, -1 and -2, so they need to describe progress instead. The two helper properties sit beside ApplyExplosion. The blast itself, the beam removal loop, the instantiation of after and the _Clear callback stay where they are; only the condition that guards them moves from -1f to -FadeIn.

Callers are unaffected. GameScene builds the bomb through SuperBomb<LaserBomb>("LaserBomb") and never touches the timing. New serialized fields on an existing prefab probably pick up their initializer value of 1f when the prefab has no stored data for them, so the shipped prefab should keep its current look until someone edits it. That is worth confirming in the editor once.

A test should pin down a few things. With both lengths at 1, the overlay colour and alpha at _time = -0.5 and _time = -1.5 must equal gray*1.5 with alpha 0.5, as today. With fadeInTime = 0.5, the beams must be removed on the first step at or below -0.5 and not before. With fadeOutTime = 2 and fadeInTime = 1, the fade-out branch must keep running until _time passes -3. Finally, a fadeInTime of 0 must clear the beams on the step right after the blast without producing NaN or infinite colour values.

@@ -13,8 +13,19 @@
 	public GameObject[] toDestroy;
 
 	/// <summary>
-	/// _time drives the phases. Above 0 the bomb falls. Crossing 0 is the blast. From 0 to -1 the
-	/// overlay fades in. At -1 the beams are cleared. From -1 to -2 the overlay fades out.
+	/// Seconds the overlay takes to fade in after the blast. The beams are cleared when it ends.
+	/// </summary>
+	public float fadeInTime = 1f;
+
+	/// <summary>
+	/// Seconds the overlay takes to fade out after the beams are cleared.
+	/// </summary>
+	public float fadeOutTime = 1f;
+
+	/// <summary>
+	/// _time drives the phases. Above 0 the bomb falls. Crossing 0 is the blast. From 0 to
+	/// -FadeIn the overlay fades in. At -FadeIn the beams are cleared. From -FadeIn to
+	/// -(FadeIn + FadeOut) the overlay fades out.
 	/// </summary>
 	private float _time = CONST.aeroBombFallTime;
 	
@@ -61,14 +72,15 @@
 					}
 				}
 			}
-		} else if (_time > -1f) {
+		} else if (_time > -FadeIn) {
 			_time -= Time.fixedDeltaTime;
-			// This fades in: at _time -0.5 the color is gray*1.5 with alpha 0.5, and it reaches
-			// alpha 1 at -1.
-			Color color = Color.gray * (1f - _time);
-			color.a = -_time;
+			// This fades in: progress runs from 0 at the blast to 1 at -FadeIn. Halfway the color
+			// is gray*1.5 with alpha 0.5, and it reaches gray*2 with alpha 1 at the end.
+			float progress = -_time / FadeIn;
+			Color color = Color.gray * (1f + progress);
+			color.a = progress;
 			cam.color = color;
-			if (_time <= -1f) {
+			if (_time <= -FadeIn) {
 				// Goes through the list from the end, so the indices stay valid if Remove takes
 				// beams out of allBeams.
 				for (int i = BeamClass.allBeams.Count - 1; i >= 0; i--) {
@@ -83,11 +95,13 @@
 					if (_Clear != null)
 					_Clear();
 			}
-		} else if (_time > -2f) {
+		} else if (_time > -(FadeIn + FadeOut)) {
 			_time -= Time.fixedDeltaTime;
-			// This fades out: alpha drops from 1 at -1 to 0 at -2.
-			Color color = Color.gray * (3f + _time);
-			color.a = 2f + _time;
+			// This fades out: progress runs from 0 at -FadeIn to 1 at -(FadeIn + FadeOut), so the
+			// color drops from gray*2 to gray and alpha from 1 to 0.
+			float progress = -(_time + FadeIn) / FadeOut;
+			Color color = Color.gray * (2f - progress);
+			color.a = 1f - progress;
 			cam.color = color;
 		}
 	}
@@ -100,6 +114,21 @@
 		float force = 500f * rigidbody.mass;
 		Vector3 vector = closest.normalized * force; 
 		rigidbody.AddForceAtPosition(vector, closest);
+	}
+	
+	/// <summary>
+	/// fadeInTime, but at least one physics step, so a zero or negative setting ends the phase
+	/// on the next FixedUpdate instead of dividing by zero.
+	/// </summary>
+	private float FadeIn {
+		get { return Mathf.Max(fadeInTime, Time.fixedDeltaTime); }
+	}
+	
+	/// <summary>
+	/// fadeOutTime, but at least one physics step, for the same reason as FadeIn.
+	/// </summary>
+	private float FadeOut {
+		get { return Mathf.Max(fadeOutTime, Time.fixedDeltaTime); }
 	}
 	
 	public void LateUpdate(){
